Moving a block leaves its tween running with nothing keeping track of it. If a block is moved again before it lands, such as a swap followed straight away by a fall, two tweens write the same position at once. A block released mid-move goes back to the pool while its old tween keeps dragging it. When it is reused, that tween drags it away from its new cell. Callers cannot tell when a block has landed or whether it is still moving.

Each block should own at most one move and stop it when it is moved again, re-placed or released. The following should be supported:
- an optional way to be told when a move finishes
- a way to snap a block onto its cell at once
- a zero duration placing the block immediately

Existing calls must keep working unchanged.

Today MoveTo updates the grid at once and then starts a tween. It clears the old cell only if that cell still points at this block, writes the new coordinates, sets the target cell, and calls HOTween.To on transform with a localPosition target. It keeps nothing of the result. The block has no idea whether a tween is running on it, and neither does any caller. The puzzle code moves blocks in two ways, by swapping with swapTime and by falling with fallTime. Nothing in MoveTo stops those two from overlapping on the same block.

Here is a concrete case. A block sits at (2,3) and is sent to (2,2) with a duration of 0.2 seconds. That tween aims at a y of iY + 2*S, which is 0.95 + 3.8 = 4.75. Halfway through, the block is asked to fall again to (2,1), and that tween aims at 0.95 + 1.9 = 2.85. Under the present lines both tweens now write localPosition every frame until the first one ends, so the sprite is pulled toward two targets at once. Under the new lines the second call first kills the first tween. The new tween starts from wherever the sprite is at that moment and ends at 2.85 with nothing fighting it.

Pooling makes this worse. Release asserts that the block owns its cell, clears the cell and hands the object back to the pool, but a tween started by MoveTo keeps running on that transform. When the pool hands the object out again, Init calls SetPos. SetPos writes localPosition directly, for example (-5.7000003, 0.95, 0) for cell (0,0). The leftover tween probably overwrites that on the next update and carries the block toward a cell it no longer belongs to. The grid would say one thing and the screen another, which is exactly what the header comment promises Release, SetPos and MoveTo keep in step.

The fix is for each block to remember its one current tween. I keep a Tweener field. A private KillMove stops and forgets it, and four places call it. MoveTo calls it before starting a new tween, because a redirected block should aim only at its latest cell. Release calls it so nothing leaves the pool still moving. SetPos calls it because a direct placement must win over any animation. KillMove only kills and does not reposition. Release does not care where a pooled sprite sits, and SetPos writes the position itself right after.

A public Settle covers the case where a caller wants a move finished now, for example when a level ends or the board is checked. It kills the tween and writes the cell position at once. IsMoving reports whether a tween is still tracked, so puzzle logic can wait for blocks to land without keeping its own timers.

For the notification I add an optional onArrive parameter to MoveTo, with a default of null. The existing calls with three arguments keep compiling and behave as before. I type it as System.Action and write the namespace in full rather than adding a using for System. That would make Object and Random ambiguous against UnityEngine the moment anyone uses them here. The tween's OnComplete gets a lambda with no parameters. It clears moveTween only if it still refers to that same tween, then runs onArrive. The lambda captures a local that is assigned before HOTween can update, so it always compares against the right tween. A move that gets killed, whether redirected, settled or released, is not meant to run its onArrive. As far as I know HOTween does not fire OnComplete on Kill, so a pooled block never calls back into game code. I state this in the doc comment so callers do not expect a callback after Settle.

A zero or negative duration is currently handed to HOTween as it is. Now it places the block directly and runs onArrive straight away. That gives instant moves a clear meaning and leaves no tween behind. The callers pass swapTime and fallTime, which are probably positive, so they should not notice this.

MoveTo also gains the same bounds asserts as SetPos. Before, an out-of-range target would only fail on the array index, after the old cell had already been cleared. I leave the target cell assignment alone and do not assert that the cell is empty. The swap in the puzzle code moves the first block onto the second one's cell before the second block has moved away. The conditional clear of the old cell is what lets the second MoveTo leave the first block's new cell alone. The comment now says so. The position formula appeared twice, so I move it into a static CellPos next to the layout constants. SetPos and MoveTo then both use CellPos, as does Settle. The example in SetPos, where x=2 and y=0 gives (iX+3.8, 0.95, 0), stays true.

Nothing else changes for callers. Get, BOARD, Value, Init and the constants keep their names and meaning. The grid is still updated at the moment of the call rather than on arrival, so code that reads BOARD right after a swap or fall sees the same thing as before. The header comment gains a sentence on how moves are tracked, and the Release summary now mentions stopping the move.

Tests should pin down that a second MoveTo before the first ends leaves IsMoving true and ends on the second cell's position. Settle should leave IsMoving false with localPosition equal to CellPos of the current cell. Release during a move should leave nothing tracked, and a reused block placed by Init should stay where SetPos put it. MoveTo with a duration of 0 should set the position and call onArrive once, synchronously. A redirected move should call only the latest onArrive. The existing text-board tests in the puzzle suite read only BOARD and Value, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * A pooled board tile. The static BOARD grid of BTI.W by BTI.H holds the block at each cell, and
  * each block keeps its own x and y so that Release, SetPos and MoveTo keep the grid and the object
- * in step. Init must run after pooling to set the sprite and claim a cell.
+ * in step. Init must run after pooling to set the sprite and claim a cell. A block also owns at
+ * most one move tween at a time: a new MoveTo, Settle, SetPos or Release stops the running one.
  */
 using PriveLio.Diagnostics;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	public const float iX = -5.7000003f;
 	public const float iY = HS;
+
+	/// <summary>
+	/// Local position of the centre of cell (cx, cy).
+	/// </summary>
+	public static Vector3 CellPos(int cx, int cy)
+	{
+		return new Vector3(iX + cx*S, iY + cy*S, 0);
+	}
 
 	public const int ICE = 16;
 	
@@ -28,6 +37,15 @@
 	
 	int x;
 	int y;
+
+	Tweener moveTween;
+
+	/// <summary>
+	/// True while a MoveTo tween is still carrying the block towards its cell.
+	/// </summary>
+	public bool IsMoving {
+		get { return moveTween != null; }
+	}
 
 	private int v = -1;
 	
@@ -68,9 +86,10 @@
 	}
 	
 	/// <summary>
-	/// Frees its board cell before going back to the pool.
+	/// Stops any move in flight and frees its board cell before going back to the pool.
 	/// </summary>
 	public override void Release () {
+		KillMove();
 		Debugger.Assert(BOARD[x,y] == this);
 		BOARD[x,y] = null;
 		base.Release ();
@@ -85,20 +104,62 @@
 		y = ny;
 		
 		// x=2, y=0 gives (iX+3.8, 0.95, 0).
-		transform.localPosition = new Vector3(iX + x*S, iY + y*S, 0 );
+		KillMove();
+		transform.localPosition = CellPos(x, y);
 		
 		Debugger.Assert(BOARD[x,y] == null);
 		BOARD[x,y] = this;
 	}
 
-	public void MoveTo(int _x, int _y, float dur)
+	/// <summary>
+	/// Moves the block to cell (_x, _y) over dur seconds. The grid is updated at once; only the
+	/// sprite travels. A move already in flight is dropped without calling its onArrive, and the
+	/// new tween starts from wherever the sprite is. With dur <= 0 the block is placed at once and
+	/// onArrive runs before MoveTo returns.
+	/// </summary>
+	public void MoveTo(int _x, int _y, float dur, System.Action onArrive = null)
 	{
+		Debugger.Assert(_x >= 0 && _x < BTI.W);
+		Debugger.Assert(_y >= 0 && _y < BTI.H);
+
 		// Clears the old cell only if it still points here; the target cell is assigned directly
-		// and then tweened to over dur seconds.
+		// so that swapping two blocks leaves both cells right.
 		if(BOARD[x,y] == this) BOARD[x,y] = null;
 		x = _x;
 		y = _y;
 		BOARD[x,y] = this;
-		HOTween.To(transform, dur, new TweenParms().Prop("localPosition", new Vector3(iX + x*S, iY + y*S, 0)));
+
+		KillMove();
+		if(dur <= 0f) {
+			transform.localPosition = CellPos(x, y);
+			if(onArrive != null) onArrive();
+			return;
+		}
+
+		Tweener tween = null;
+		tween = HOTween.To(transform, dur, new TweenParms()
+			.Prop("localPosition", CellPos(x, y))
+			.OnComplete(() => {
+				if(moveTween == tween) moveTween = null;
+				if(onArrive != null) onArrive();
+			}));
+		moveTween = tween;
+	}
+
+	/// <summary>
+	/// Stops any move in flight and puts the sprite on its cell at once. onArrive is not called.
+	/// </summary>
+	public void Settle()
+	{
+		KillMove();
+		transform.localPosition = CellPos(x, y);
+	}
+
+	void KillMove()
+	{
+		if(moveTween != null) {
+			moveTween.Kill();
+			moveTween = null;
+		}
 	}
 }
